All the play scene's tools are set up in one very long method, Tools. Block placers, plants, digging, vehicles, swords, staffs, the rocket launcher, food, beds, signs and teleports follow each other in one scope and share locals declared far above their use. Working on one kind means reading all of them. Set up each kind of tool in its own clearly named place, so that the top reads as an outline and one kind can be changed alone. The scene must come out as it does today: same objects, order, settings and messages, with Tools called as before.

Tools begins by collecting what the tools need: the player, the camera, the terrain, the collector, the equipment, the mouse look, the mana, the hand's Digger and the PlayerHealth. Then it goes through every kind of item in the same scope. Only comments such as "Plants:" or "Weapons and magic." mark where one kind ends and the next begins, and the compiler does not hold anybody to a comment.

The cause of the awkwardness is the shared locals. The player, terrain and mana are declared at the top, and the last loop still reads mana for the teleport staffs. The clip array is declared just before the swords, yet it also serves the staffs, the soul catcher and, much further down, the TeleportEffect. The local hand matters only to the digging tools, and health only to the beds and the teleport effect, but all of them are in reach everywhere. Nobody can tell from one section what it depends on without searching upward.

The file already has a way to share such things: toolCollector, toolEquipment and toolLook are static fields with a common prefix, set at the start of Tools. I follow that for the values used by several kinds, so toolPlayer, toolMana, toolTerrain and toolClip join them. What belongs to one or two kinds does not become a field. The hand's Digger is fetched where the digging tools are made, and the PlayerHealth is fetched from toolPlayer in the two places that need it.

The alternative is to pass player, terrain, mana and the clip as parameters. That avoids more static state, but the magic tools would take three arguments beside tools, and nearly every signature would grow a different tail. Since three values already travel as fields, a second convention next to them would be harder to read than four more of the same kind. The fields do keep hold of scene objects after the method returns, but toolCollector and toolLook do that already, and every call of Tools assigns all seven again before any tool is made.

Another temptation is a common helper for Wrench, MagicAttack and SoulCatcher, because all three receive a collector, mana, player, mouse and staff object. The code here does not say how those types are related, and their values differ: the wrench has an attackDistance of 10 and the staffs have 20. A helper would have to assume a common base, so I leave those assignments written out.

After the shared values are set, the method becomes a list of calls: placing, plants, digging, vehicles, swords, magic, rocket, gadgets, food, using, beds, signs and teleports. The sections stay in their present sequence. That matters because objects are created under tools, ui and the name dialog as the code runs, and other code probably relies on some of that order, for instance on which child comes first. Keeping the sequence means I need not find out.

One thing does move slightly in time. The AudioClip is created today after the wrench, and it will be created with the other shared values, before the first placer. Neither the placers, the plants, the diggers nor the vehicles are given it, so nothing sees the difference. It remains a single array holding a single clip, shared by all the tools that make a sound.

The beds and the signs are a pair that is really coupled. Both put a UIButtonMessage on the same Ok button, which is the coupon message's object if there is one, or else a new "Name Ok" under petNameWindow. If each looked the button up for itself, the fallback would create two buttons whenever couponMessage is null. So the bed step chooses the button, and the sign step takes it from inventory.bedNameMessage.gameObject, which is the object that component was just added to. This makes the sign step depend on the bed step, and I say so in its comment.

The two messages are also wired by the same three statements: add the component, set target, set functionName. Once the sections are apart, that repetition is worth writing once, so a small helper adds the component to the button, sets both values and returns it for the inventory to keep. The function names OnChangeBedName and OnChangeSignText are passed as they stand, because the receivers are found by those strings.

Take an inventory whose couponMessage is null. Today ok becomes a fresh "Name Ok" object, bedNameMessage targets the bed locator's object with OnChangeBedName, and signMessage goes on that same object with the sign names as its target. With the sections apart, the bed step makes the one "Name Ok" and the sign step reaches it through bedNameMessage, so there is again one button carrying two messages, the bed's added first. With a couponMessage present, both messages land on its object, as now.

Take "Iron Sword" as a second case. Today its SwordAttack gets the player as user, the terrain, and clip for both attackSounds and hitSounds. Afterwards user is toolPlayer, terrain is toolTerrain and both sound arrays are toolClip, which hold the same objects. "Bread" gets the same player through toolPlayer, and its isDrink is still false because the name does not end with "Potion".

Seen from outside, nothing may change. The play scene calls Tools with the inventory and the ui, and the method is declared there as a partial void, so its signature has to stay exactly as it is. The new methods are private members of the same partial class. Their names share the Tools ending to keep them clear of members declared in its other files, though a clash there is something the build still has to confirm.

A few edge cases deserve a look. A player without a PlayerHealth gives a null reference today when the beds are wired, and it still does at that same assignment. The bed and teleport steps each ask for the component, which returns the same one twice. The loop variables named staff and the locals named p were already confined to their blocks, so splitting the scope cannot change what any of them refers to.

A test should build the play scene and compare what matters with the present outcome: the children of tools in order, the attachment of some item of each kind, and the player, terrain and mana given to a sword, a staff and a teleport tool. It should also pin the name dialog, with and without a couponMessage: exactly one Ok button, carrying two messages with the right targets and function names. The case without a couponMessage is the one most easily broken by a later change to either step.

@@ -14,25 +14,48 @@
 		static InventoryCollector toolCollector;
 		static InvEquipment toolEquipment;
 		static MouseLook toolLook;
+		// The player who holds the tools, its mana, the world they work on, the sound they make.
+		static GameObject toolPlayer;
+		static CharacterAttributeScaled toolMana;
+		static TerrainLoader toolTerrain;
+		static AudioClip [] toolClip;
 
 		static partial void Tools (Inventory inventory, GameObject ui)
 		{
+			// What the tools share, set before any of them is made.
 			GameObject tools = inventory.tools;
 			EventFallthrough fall = tools.GetComponent<EventFallthrough> ();
-			GameObject player = fall.player.gameObject;
+			toolPlayer = fall.player.gameObject;
 			GameObject camera = tools.transform.parent.gameObject;
-			TerrainLoader terrain = Object.FindObjectOfType<TerrainLoader> ();
+			toolTerrain = Object.FindObjectOfType<TerrainLoader> ();
 			toolCollector = fall.collector;
 			toolEquipment = toolCollector.equipment;
 			toolLook = camera.GetComponent<MouseLook> ();
-			CharacterAttributeScaled mana = toolEquipment.attributes.GetScaled (InvStat.Identifier.Mana);
-			Digger hand = toolEquipment.handTool.GetComponent<Digger> ();
-			PlayerHealth health = player.GetComponent<PlayerHealth> ();
+			toolMana = toolEquipment.attributes.GetScaled (InvStat.Identifier.Mana);
+			toolClip = new [] { new AudioClip () };
 			if (camera.GetComponent<CameraEffect> () == null) camera.AddComponent<CameraEffect> ();
 			if (tools.GetComponent<ButtonEnabler> () == null) tools.AddComponent<ButtonEnabler> ();
-			terrain.chunkPrefab.blockObjects = Prefabs.BlockObjects ();
-
-			// Placing: the placer of each kind of block.
+			toolTerrain.chunkPrefab.blockObjects = Prefabs.BlockObjects ();
+
+			// Each kind in turn; their objects are made in this order.
+			PlacingTools (tools);
+			PlantTools (tools);
+			DiggingTools (tools);
+			VehicleTools (inventory, tools, ui);
+			SwordTools (tools);
+			MagicTools (tools);
+			RocketTools (tools);
+			GadgetTools (inventory, tools, ui);
+			FoodTools (tools);
+			UseTools (tools);
+			BedTools (inventory, tools);
+			SignTools (inventory);
+			TeleportTools (inventory, tools, ui);
+		}
+
+		// Placing: the placer of each kind of block.
+		static void PlacingTools (GameObject tools)
+		{
 			Placers<OrientedPlacer> (tools, "Bark", "Birch Bark", "Mushroom Trunk");
 			Placers<LadderPlacer> (tools, "Ladder", "Metal Ladder", "Trap Door", "Metal Trap Door");
 			Placers<DoorPlacer> (tools, "Door Block", "Simple Door Block", "Metal Door", "Metal Lattice Door");
@@ -57,8 +80,11 @@
 				p.lootname = "Bucket";
 				p.data = 255;
 			}
-
-			// Plants: a sapling grows into its tree on the ground it grows on.
+		}
+
+		// Plants: a sapling grows into its tree on the ground it grows on.
+		static void PlantTools (GameObject tools)
+		{
 			Plant<OakPlantPlacer> (tools, "Oak Sapling", "Grass", "Dirt");
 			Plant<BirchPlantPlacer> (tools, "Birch Sapling", "Grass", "Dirt");
 			Plant<PinePlantPlacer> (tools, "Pine Sapling", "Grass", "Dirt", "Snow");
@@ -69,9 +95,13 @@
 			Plant<JungleBushPlantPlacer> (tools, "Jungle Bush Sapling", "Grass", "Dirt");
 			Plant<CactusPlantPlacer> (tools, "Cactus Sapling", "Sand", "Moon Sand");
 			Plant<PlantPlacer> (tools, "Tall Grass", "Grass", "Dirt");
-
-			// Digging tools: the pickaxes dig faster than the hand; the hoe reaps ripe wheat, the
-			// bucket scoops a liquid (and is used up for it), the sponge soaks one up.
+		}
+
+		// Digging tools: the pickaxes dig faster than the hand; the hoe reaps ripe wheat, the
+		// bucket scoops a liquid (and is used up for it), the sponge soaks one up.
+		static void DiggingTools (GameObject tools)
+		{
+			Digger hand = toolEquipment.handTool.GetComponent<Digger> ();
 			Digger stone = Diggers<Digger> (tools, hand, "Stone Pickaxe"), iron = Diggers<Digger> (tools, hand, "Iron Pickaxe");
 			stone.diggerPower = 0.6f;
 			iron.diggerPower = 0.3f;
@@ -80,42 +110,53 @@
 			Diggers<Hoe> (tools, hand, "Hoe");
 			Diggers<Bucket> (tools, hand, "Bucket").canConsume = true;
 			Diggers<Sponge> (tools, hand, "Sponge");
-
-			// Vehicles: the placers under "Tools" (Play), the buttons that drive a minecart or an elevator.
+		}
+
+		// Vehicles: the placers under "Tools" (Play), the buttons that drive a minecart or an elevator,
+		// the wrench.
+		static void VehicleTools (Inventory inventory, GameObject tools, GameObject ui)
+		{
 			inventory.ElevatorButtons = Obj ("Elevator Buttons", ui, false).AddComponent<ElevatorActions> ();
 			inventory.ElevatorButtons.moga = inventory.moga;
 			Wrench wrench = Item<Wrench> (tools, "Wrench");
 			wrench.collector = toolCollector;
-			wrench.mana = mana;
-			wrench.player = player.transform;
+			wrench.mana = toolMana;
+			wrench.player = toolPlayer.transform;
 			wrench.mouse = toolLook;
 			wrench.attackDistance = 10;
 			wrench.spellCastTime = 2f;
 			wrench.staffObj = Obj ("Staff", wrench.gameObject);
 			wrench.soundSource = wrench.castSoundSource = wrench.gameObject;
 			wrench.spellEffect = wrench.magicEffect = Prefabs.Effect ("Wrench Effect");
-
-			// Weapons and magic.
-			AudioClip [] clip = { new AudioClip () };
+		}
+
+		// The weapons swung by hand.
+		static void SwordTools (GameObject tools)
+		{
 			Engine.Assets ["Weapons/Sword"] = Prefabs.Weapon ("Sword");
 			foreach (string name in new [] { "Iron Sword", "Trident" }) {
 				SwordAttack sword = Item<SwordAttack> (tools, name);
 				sword.collector = toolCollector;
-				sword.user = player;
-				sword.terrain = terrain;
+				sword.user = toolPlayer;
+				sword.terrain = toolTerrain;
 				sword.handTool = Obj ("Hand", sword.gameObject);
 				sword.handTool.AddComponent<AutoLoadResource> ().resourceName = "Weapons/Sword";
 				sword.attackEffect = Prefabs.Effect ("Hit Effect");
 				sword.soundSource = sword.hitSoundSource = sword.gameObject;
-				sword.attackSounds = sword.hitSounds = clip;
-			}
+				sword.attackSounds = sword.hitSounds = toolClip;
+			}
+		}
+
+		// Magic, cast from the player's mana: the staffs and the soul catcher.
+		static void MagicTools (GameObject tools)
+		{
 			MagicAttack fire = Item<MagicAttack> (tools, "Fire Staff");
 			MagicAttack healing = Item<PlayerMagic> (tools, "Healing Staff");
 			foreach (MagicAttack staff in new [] { fire, healing }) {
 				staff.collector = toolCollector;
-				staff.user = player;
-				staff.player = player.transform;
-				staff.mana = mana;
+				staff.user = toolPlayer;
+				staff.player = toolPlayer.transform;
+				staff.mana = toolMana;
 				staff.mouse = toolLook;
 				staff.needMana = 10;
 				staff.attackDistance = 20;
@@ -123,23 +164,28 @@
 				staff.staffObj = Obj ("Staff", staff.gameObject);
 				staff.magicEffect = Prefabs.Effect ("Magic Effect");
 				staff.soundSource = staff.castSoundSource = staff.gameObject;
-				staff.doMagicSound = clip [0];
+				staff.doMagicSound = toolClip [0];
 			}
 			SoulCatcher soul = Item<SoulCatcher> (tools, "Soul Catcher");
 			soul.collector = toolCollector;
-			soul.mana = mana;
-			soul.player = player.transform;
+			soul.mana = toolMana;
+			soul.player = toolPlayer.transform;
 			soul.mouse = toolLook;
 			soul.attackDistance = 20;
 			soul.staffObj = Obj ("Staff", soul.gameObject);
 			soul.magicEffect = soul.spellEffect = Prefabs.Effect ("Soul Effect");
 			soul.lineEffect = Prefabs.Effect ("Soul Beam");
 			soul.soundSource = soul.castSoundSource = soul.gameObject;
-			soul.doMagicSound = clip [0];
+			soul.doMagicSound = toolClip [0];
+		}
+
+		// The rocket launcher: the rocket seen in it, the rocket it fires, the count of those left.
+		static void RocketTools (GameObject tools)
+		{
 			RocketLauncher launcher = Item<RocketLauncher> (tools, "Rocket Launcher");
 			Object.FindObjectOfType<Crosshair> ().rocketLauncher = launcher.gameObject;
-			launcher.terrain = terrain;
-			launcher.user = player;
+			launcher.terrain = toolTerrain;
+			launcher.user = toolPlayer;
 			// A rocket a second.
 			launcher.coolDown = 1;
 			launcher.handTool = Obj ("Hand", launcher.gameObject);
@@ -150,6 +196,11 @@
 			launcher.playerQuickSlotStorage = toolCollector.storage [0] as PlayerItemStorage;
 			launcher.label = Label ("Rockets", launcher.gameObject);
 			typeof (RocketLauncher).GetField ("inventory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue (launcher, toolCollector);
+		}
+
+		// The sand clock and the radar.
+		static void GadgetTools (Inventory inventory, GameObject tools, GameObject ui)
+		{
 			SandClock sandClock = Item<SandClock> (tools, "Sand Clock");
 			sandClock.collector = toolCollector;
 			sandClock.handToolObj = Obj ("Clock", sandClock.gameObject);
@@ -157,64 +208,89 @@
 			RadarTool radar = Item<RadarTool> (tools, "Radar");
 			radar.radar = inventory.radar = Obj ("Radar", ui, false);
 			Radar dots = radar.radar.AddComponent<Radar> ();
-			dots.player = player.transform;
+			dots.player = toolPlayer.transform;
 			dots.fieldOfViewSprite = Obj ("Field Of View", radar.radar).transform;
+		}
+
+		// Food and potions.
+		static void FoodTools (GameObject tools)
+		{
 			foreach (string food in new [] { "Bread", "Raw Meat", "Cooked Meat", "Health Potion", "Mana Potion" }) {
 				EatTool eat = Item<EatTool> (tools, food);
 				eat.inventoryCollector = toolCollector;
 				eat.equipment = toolEquipment;
-				eat.player = player;
+				eat.player = toolPlayer;
 				eat.isDrink = food.EndsWith ("Potion");
 			}
-
-			// Using a block: a click on the world (Use) sends the block's message or clicks the object hit.
+		}
+
+		// Using a block: a click on the world (Use) sends the block's message or clicks the object hit.
+		static void UseTools (GameObject tools)
+		{
 			if (!tools.GetComponentsInChildren<Use> (true).Any (u => u.GetType () == typeof (Use)))
-				Obj ("Use", tools).AddComponent<Use> ().terrain = terrain;
+				Obj ("Use", tools).AddComponent<Use> ().terrain = toolTerrain;
 			UseBlock use = Object.FindObjectOfType<UseBlock> () ?? Obj ("Use Block").AddComponent<UseBlock> ();
-			use.blockAction = use.blockAction.Concat (new [] { new UseBlock.BlockAction { name = "Bed", target = player, message = "Sleep" } }).ToArray ();
-
-			// Beds and teleports: the spawn points of the world, their list (a teleporter or the
-			// staff opens it), the list of worlds, and the effect that moves the player.
+			use.blockAction = use.blockAction.Concat (new [] { new UseBlock.BlockAction { name = "Bed", target = toolPlayer, message = "Sleep" } }).ToArray ();
+		}
+
+		// Beds: the spawn points of the world, their dots on the radar (GadgetTools), their names.
+		static void BedTools (Inventory inventory, GameObject tools)
+		{
 			BedLocator beds = Obj ("Bed Locator").AddComponent<BedLocator> ();
-			beds.terrain = terrain;
+			beds.terrain = toolTerrain;
 			beds.inventory = inventory;
 			beds.radar = inventory.radar.transform;
 			beds.bedDot = beds.spawnDot = Engine.Prefab ("Spawn Dot").AddComponent<RadarPoint> ();
-			health.bedLocator = beds;
+			toolPlayer.GetComponent<PlayerHealth> ().bedLocator = beds;
 			// The name dialog the bed, pet, sign and coupon share: its input and its Ok button, which sends
 			// the message of the one dialog shown (ShowBedNamePanel turns on bedNameMessage).
 			beds.bedName = inventory.petNameWindowLabel;
 			beds.nameInput = beds.bedName.GetComponent<UIInput> ();
 			GameObject ok = inventory.couponMessage != null ? inventory.couponMessage.gameObject : Obj ("Name Ok", inventory.petNameWindow);
-			inventory.bedNameMessage = ok.AddComponent<UIButtonMessage> ();
-			inventory.bedNameMessage.target = beds.gameObject;
-			inventory.bedNameMessage.functionName = "OnChangeBedName";
+			inventory.bedNameMessage = OkMessage (ok, beds.gameObject, "OnChangeBedName");
 			Placers<SpawnPointPlacer> (tools, "Teleporter").bedLocator = beds;
-			// A sign's text: its own input in the dialog, the names of the world's signs (persistence "Sign").
+		}
+
+		// A sign's text: its own input in the dialog, the names of the world's signs (persistence "Sign").
+		// Its message goes on the Ok button that has the bed's, so BedTools comes first.
+		static void SignTools (Inventory inventory)
+		{
 			inventory.signNames = Obj ("Sign Names").AddComponent<SignNames> ();
 			inventory.inputPanelSign = Obj ("Sign Input Panel", inventory.petNameWindow);
 			inventory.signTextWindowLabel = inventory.signNames.signInputLabel = Input ("Sign Input", inventory.inputPanelSign);
-			inventory.signMessage = ok.AddComponent<UIButtonMessage> ();
-			inventory.signMessage.target = inventory.signNames.gameObject;
-			inventory.signMessage.functionName = "OnChangeSignText";
-
+			inventory.signMessage = OkMessage (inventory.bedNameMessage.gameObject, inventory.signNames.gameObject, "OnChangeSignText");
+		}
+
+		// One more message for the name dialog's Ok button.
+		static UIButtonMessage OkMessage (GameObject ok, GameObject target, string function)
+		{
+			UIButtonMessage message = ok.AddComponent<UIButtonMessage> ();
+			message.target = target;
+			message.functionName = function;
+			return message;
+		}
+
+		// Teleports: the effect that moves the player, the list of spawn points (a teleporter or the
+		// staff opens it), the list of worlds, and the staffs.
+		static void TeleportTools (Inventory inventory, GameObject tools, GameObject ui)
+		{
 			TeleportEffect effect = tools.AddComponent<TeleportEffect> ();
-			effect.player = player.transform;
-			effect.guiShaking = health.guiShaking;
+			effect.player = toolPlayer.transform;
+			effect.guiShaking = toolPlayer.GetComponent<PlayerHealth> ().guiShaking;
 			effect.soundSource = Obj ("Teleport Sound", tools);
 			effect.soundSource.AddComponent<AudioSource> ();
-			effect.teleportSounds = clip;
+			effect.teleportSounds = toolClip;
 			effect.teleportEffect = Prefabs.Effect ("Teleport Effect");
 			inventory.teleportList = Obj ("Teleport List", ui, false);
 			inventory.bedList = Obj ("Spawn Points", inventory.teleportList, false);
 			inventory.bedList.AddComponent<UITable> ();
 			UIBedList bedList = inventory.bedList.AddComponent<UIBedList> ();
-			bedList.terrain = terrain;
+			bedList.terrain = toolTerrain;
 			bedList.template = Entry<UIBedItem> ("Spawn Point", "OnClick", null);
 			inventory.worldList = Obj ("Worlds", inventory.teleportList, false);
 			inventory.worldList.AddComponent<UITable> ();
 			UIWorldTeleportList worldList = inventory.worldList.AddComponent<UIWorldTeleportList> ();
-			worldList.worldManager = terrain.manager;
+			worldList.worldManager = toolTerrain.manager;
 			worldList.template = Entry<UIWorldItem> ("World", "OnClick", null);
 			TeleportTool staffOfBeds = Item<TeleportTool> (tools, "Teleport Staff");
 			TeleportTool staffOfWorlds = Item<WorldTeleportTool> (tools, "World Teleport Staff");
@@ -224,7 +300,7 @@
 				staff.needMana = 20;
 				staff.inventoryCollector = toolCollector;
 				staff.equipment = toolEquipment;
-				staff.mana = mana;
+				staff.mana = toolMana;
 				staff.inventory = inventory;
 			}
 		}
